The countdown panel only reacts when the counter crosses a whole second. If it opens on 3.5, it shows no new number for half a second, and a reopened panel can show the last run's number. On a slow frame the start graphic may never appear, and it never gets the grow-in that the numbers get.

The panel should show the seconds left, rounded up, from its first frame. It should always bring in the start graphic with the same grow-in, however long the frame, and give each run its own full closing wait.

Update decides when to change the number from one comparison. It stores the truncated counter in lastNumber, subtracts the frame time, and calls segmentComplete only when the truncated value differs. That detects a whole second being crossed, but says nothing about what the sprite currently shows. The panel can therefore sit with a wrong picture while the code sees nothing to do, and that gap is the root of the opening problem.

Take an opening counter of 3.5 and a frame of 0.02 seconds. Today lastNumber is 3 and the new value 3.48 also truncates to 3, so no number is set, no sound plays and no effect runs. That continues until the counter drops under 3, when the sprite becomes "3". For about half a second the player sees whatever the sprite last held, although the honest figure is 4.

OnShow makes this worse on a second run. It switches the number object back on but never touches its sprite, and nothing there remembers that the picture belongs to an earlier countdown. After a complete run that leftover is most likely a "1", a poor thing to show at the top of a fresh count.

The start phase has a different fault. The branch for a counter below -0.05 comes first and the branch that activates mBeginObj is an else-if after it, so the graphic appears only if some frame lands between -0.05 and 0. With the counter at 0.02 and a frame of 0.1 seconds the new value is -0.08. Today that goes straight to closing: the start sound plays, mBeginObj stays hidden, and the last number shrinks and grows again.

Even on a smooth frame rate the animation goes to the wrong object. By the time the counter passes -0.05, the branch below it has usually hidden the number, yet the closing branch zeroes the number's scale and calls Scale, which tweens only mSSNumberGe. The start graphic simply pops in at full size. The grow-in is clearly wanted at that moment, so it should go to the graphic that is actually visible.

For the numbers I compare against what is on display instead of against the previous counter. mShownNumber holds the current figure and is 0 after OnShow, so the first frame with a non-negative counter always differs and ShowNumber runs. The alternative is to set the first number inside OnShow, but that assumes the shared counter is filled in before the panel opens. OnShow does not set the counter, and the order used by whoever opens the panel would have to be checked. Waiting for Update avoids the question.

I round up with Mathf.CeilToInt instead of truncating and adding one. The two agree for every fractional value: 2.99 gives 3 and 3.48 gives 4. They part only on exact whole numbers, and this matters now that the first frame always shows something. If the panel opens on 3 while the frame time is zero, truncating plus one would announce "4". Rounding up says "3", which is the time left. The floor of 1 covers a counter of exactly 0, which still belongs to the counting phase as it does today.

That choice has a small visible consequence. When a subtraction lands exactly on a whole number, such as 3.25 minus 0.25, the sprite now turns to "3" on that frame, while the present lines see 3 against 3 and wait for the next one. A counter of 3 with a frame of one full second shows "2", where today it shows "3". Both follow from showing the seconds left. The ordinary case of 3 minus 0.02 gives "3" with its sound and effect before and after.

For the start I make the two negative steps independent instead of exclusive. Any negative counter brings in the graphic if mStartShown is not yet set, and a counter below -0.05 then begins closing in the same frame if need be. For the slow frame from 0.02 to -0.08, ShowStart hides the number and activates the graphic, and BeginClosing follows at once with the sound and effect. Merging the two thresholds would be shorter, but it would move the start sound and leave the shared counter at a different resting value, which other code may probably read, so -0.05 stays.

The grow-in becomes GrowIn, which takes the object and its target size, so numbers and start graphic share durTime, delayTime and the easing. The graphic needs a size to return to, and I read it in Awake before any tween has run. Reading it at the moment of use would be risky: a panel closed halfway through the animation could leave a partial scale, and the next run would treat that as full size. ShowStart activates the object before tweening, since iTween works as a component on its target.

The closing wait needs care, because the graphic now starts from zero scale. Today the closing branch resets mCloseTime, while the wait adds up closeTime. Whether the two names reach the same value is something I still have to check, so I reset both. If they are the same, the second assignment is harmless. If they are not, a later run would otherwise close almost immediately and the graphic would have no time to grow. With both delay and duration at their default of 0.1 seconds, a wait of about one second leaves plenty of room.

OnShow has to reset the new state along with the old. It clears mShownNumber and mStartShown, and stops any leftover tween on either object. It also leaves the number hidden until Update picks one, because an OnShow that runs late in a frame could otherwise let the old sprite be drawn once. ShowNumber switches the object on again. I know that a team chat test opens "clock_panel" as a UIClock; that keeps compiling, but I should check that it does not expect the number object to be active before the first Update.

One edge shifts slightly. If the panel opens while the counter is already well below zero, such as the -1 that Close leaves behind, the present lines animate the stale number and then close. The new lines show the start graphic and close after the same sort of wait. A missing start object remains tolerated: the number is hidden, and the sound and effect still play.

A test should pin the first frame from 3.5 showing "4", the first frame from 3 showing "3", and a zero-length first frame from 3 also showing "3". It should also step from 0.02 by 0.1 seconds and check that the start object is active, the number is hidden and closing has begun. Finally it should run the panel twice, expecting a fresh first number, a hidden start graphic at the beginning, and a full wait before the second close.

@@ -3,9 +3,10 @@
  * then a start graphic, then closes the panel. Awake finds the number sprite, the start object,
  * two audio sources and two particle systems under "Anchor/Window", and OnShow resets them. Each
  * frame, Update subtracts the frame time from the shared counter and picks a phase from the new
- * value. When the truncated value changes, the sprite is swapped and grows back from zero with
- * iTween, along with the countdown sound and effect. Once the counter falls below -0.05, the panel
- * waits about a second and closes itself.
+ * value. Until the counter goes negative, the sprite shows the seconds left, rounded up, and each
+ * new number grows from zero with iTween, along with the countdown sound and effect. Below zero
+ * the start graphic replaces the number and grows in the same way. Once the counter falls below
+ * -0.05, the start sound and effect play, and the panel waits about a second and closes itself.
  */
 using T3GameClient;
 using UnityEngine;
@@ -21,15 +22,29 @@
     UISprite mSSNumberGe;
     GameObject mBeginObj;
     /// <summary>
-    /// iTween duration and delay, in seconds, of the grow-in that Scale plays on the number sprite.
+    /// iTween duration and delay, in seconds, of the grow-in that GrowIn plays on the number sprite
+    /// and on the start graphic.
     /// </summary>
     public float durTime = 0.1f;
     public float delayTime = 0.1f;
     /// <summary>
-    /// Size of the sprite after MakePixelPerfect for the current number; Scale tweens back to it
+    /// Size of the sprite after MakePixelPerfect for the current number; GrowIn tweens up to it
     /// from zero.
     /// </summary>
     Vector3 mOrgScale;
+    /// <summary>
+    /// Size of the start graphic as laid out in the panel. Awake reads it once, before any tween
+    /// changes the scale.
+    /// </summary>
+    Vector3 mBeginScale = Vector3.one;
+    /// <summary>
+    /// Number on display, or 0 while none has been shown since the panel was opened.
+    /// </summary>
+    int mShownNumber;
+    /// <summary>
+    /// Set once the start graphic has replaced the number, so that it is brought in only once.
+    /// </summary>
+    bool mStartShown;
     /// <summary>
     /// Set once the counter passes -0.05; from then on Update only counts time toward closing.
     /// </summary>
@@ -52,6 +67,7 @@
 
         if (mBeginObj != null)
         {
+            mBeginScale = mBeginObj.transform.localScale;
             // The start graphic stays hidden until the counter goes negative.
             mBeginObj.SetActive(false);
         }
@@ -87,39 +103,62 @@
             }
             return;
         }
-        // Taken before the decrement so a change in the truncated value can be detected: 3.02
-        // minus 0.03 gives 2.99, lastNumber is 3 and the new value is 2.
-        int lastNumber = (int)ClockManager.GetInstance().mCounter;
         ClockManager.GetInstance().mCounter = ClockManager.GetInstance().mCounter - Time.deltaTime;
-
-        // Because Update returns early while mBeginClose is set, this branch runs once. It shrinks
-        // the number to zero and tweens it back to the last stored size, together with the start
-        // sound and effect.
-        if (ClockManager.GetInstance().mCounter < -0.05f)
-        {
-            mBeginClose = true;
-            mCloseTime = 0;
-            mSSNumberGe.transform.localScale = Vector3.zero;
-            Scale();
-            PlayAudio(mBeginAudio);
-            PlayEffect(mBeginEffect);
-        }
-        else if (ClockManager.GetInstance().mCounter < 0f)
-        {
-            if (mBeginObj != null)
+        float counter = ClockManager.GetInstance().mCounter;
+
+        if (counter >= 0f)
+        {
+            // Compared with the number on display, not with the previous counter, so the first
+            // frame after opening shows a number too. A counter of 2.99 gives 3, and exactly 0
+            // still counts as 1.
+            int number = Mathf.Max(1, Mathf.CeilToInt(counter));
+            if (number != mShownNumber)
             {
-                mBeginObj.SetActive(true);
+                ShowNumber(number);
             }
-            mSSNumberGe.gameObject.SetActive(false);
-        }
-        else if (ClockManager.GetInstance().mCounter >= 0f &&
-            (int)ClockManager.GetInstance().mCounter != lastNumber)
-        {
-            segmentComplete();
-            PlayAudio(mCountDownAudio);
-            PlayEffect(mCountDownEffect);
-        }
-    }
+            return;
+        }
+
+        // These two steps are not alternatives: one long frame can carry the counter past both
+        // thresholds, and the start graphic must still come in.
+        if (!mStartShown)
+        {
+            ShowStart();
+        }
+        if (counter < -0.05f)
+        {
+            BeginClosing();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the number with the start graphic, which grows in like the numbers do.
+    /// </summary>
+    void ShowStart()
+    {
+        mStartShown = true;
+        mSSNumberGe.gameObject.SetActive(false);
+        if (mBeginObj != null)
+        {
+            // Activated first, because iTween runs as a component on the object it tweens.
+            mBeginObj.SetActive(true);
+            GrowIn(mBeginObj, mBeginScale);
+        }
+    }
+
+    /// <summary>
+    /// Plays the start sound and effect and starts the wait that ends in Close.
+    /// </summary>
+    void BeginClosing()
+    {
+        mBeginClose = true;
+        mCloseTime = 0;
+        // The wait in Update adds up closeTime, so every run has to start it from zero.
+        closeTime = 0;
+        PlayAudio(mBeginAudio);
+        PlayEffect(mBeginEffect);
+    }
+
     public void Close()
     {
         // Leaves the shared counter at -1 after closing "clock_panel", which is below every
@@ -133,8 +172,9 @@
     }
 
     /// <summary>
-    /// Restores a silent number display with the start object hidden, so a reopened panel starts
-    /// over; the shared counter itself is not set here.
+    /// Silences the panel and hides both the number and the start object, so a reopened panel
+    /// starts over; the next Update shows the first number. The shared counter itself is not set
+    /// here.
     /// </summary>
     public override void OnShow(object showParam = null)
     {
@@ -157,12 +197,17 @@
         }
         if (mBeginObj != null)
         {
+            iTween.Stop(mBeginObj);
             mBeginObj.SetActive(false);
         }
         if (mSSNumberGe != null)
         {
-            mSSNumberGe.gameObject.SetActive(true);
-        }
+            // Hidden until Update picks a number, so the last run's sprite is never drawn.
+            iTween.Stop(mSSNumberGe.gameObject);
+            mSSNumberGe.gameObject.SetActive(false);
+        }
+        mShownNumber = 0;
+        mStartShown = false;
     }
 
     public override void OnRemove()
@@ -171,36 +216,32 @@
         mSSNumberGe = null;
     }
 
-    void Scale()
+    void GrowIn(GameObject target, Vector3 size)
+    {
+        // Tweens local scale from zero to the given size, easing with easeInExpo.
+        target.transform.localScale = Vector3.zero;
+        iTween.ScaleTo(target, iTween.Hash("scale", size, "time", durTime, "easetype", "easeInExpo", "delay", delayTime, "islocal", true));
+    }
+
+    void ShowNumber(int number)
+    {
+        mShownNumber = number;
+        // OnShow leaves the sprite hidden until the first number of a run.
+        mSSNumberGe.gameObject.SetActive(true);
+        SetCurrentSprite(number);
+        GrowIn(mSSNumberGe.gameObject, mOrgScale);
+        PlayAudio(mCountDownAudio);
+        PlayEffect(mCountDownEffect);
+    }
+
+    void SetCurrentSprite(int number)
     {
         if (mSSNumberGe == null)
         {
             return;
         }
-        // Tweens local scale from its current value to mOrgScale, easing with easeInExpo.
-        Vector3 vec = mOrgScale;
-        iTween.ScaleTo(mSSNumberGe.gameObject, iTween.Hash("scale", vec, "time", durTime, "easetype", "easeInExpo", "delay", delayTime, "islocal", true));
-    }
-
-    void segmentComplete()
-    {
-        {
-            // Shows the truncated counter plus one, so a counter of 2.99 selects the sprite named
-            // "3".
-            SetCurrentSprite((int)ClockManager.GetInstance().mCounter + 1);
-            mSSNumberGe.transform.localScale = Vector3.zero;
-            Scale();
-        }
-    }
-
-    void SetCurrentSprite(int number)
-    {
-        if (mSSNumberGe == null)
-        {
-            return;
-        }
         // The sprite is looked up by the number's decimal text; the size after MakePixelPerfect is
-        // stored before segmentComplete zeroes the scale.
+        // stored before GrowIn zeroes the scale.
         mSSNumberGe.spriteName = number.ToString();
         mSSNumberGe.MakePixelPerfect();
         mOrgScale = mSSNumberGe.transform.localScale;
